The skill-cast camera effect does not cope with things going wrong, and the player pays for it. If a second cast arrives with no hero, or this object is switched off or destroyed mid-effect, the game can stay at a tenth of normal speed with the gray block still showing. A missing gray block prefab or an undefined layer gives no message saying what is absent. We want normal speed always to come back, the effect to carry on without a missing piece, and clear error logs. A cast without a hero should be logged and ignored rather than throw.

The effect changes three pieces of shared state: Time.timeScale, the gray block's visibility and the hero's layer. All three are put back only if SlowSpeedPlay runs to its last line. The coroutine sets the scale to 0.1, waits, sets it to 1 and calls CancelCameraEffect. Anything that stops it on the way leaves the whole game slow, so I treat that as the main fault and the poor messages as the second one.

The worst path is in PlayCastSkillCameraEffect. It stops the running coroutine first, and only later hands the new hero to NGUITools.SetLayer. Suppose hero A is mid-effect at scale 0.1 and a call comes in with null. The old coroutine is gone, A returns to Default, currentHero becomes null and the block is activated. SetLayer then almost certainly throws on the null object, so StartCoroutine is never reached. The scale stays at 0.1 and the block stays up until some later cast succeeds.

The cure is to check the hero before stopping anything. With the same input, the new code logs that the method was called without a live hero and returns. A's coroutine is untouched, finishes its wait, and restores speed, block and layer as usual. A caller that relied on the exception now gets an error in the log instead, which suits a cosmetic effect better. Unity's null comparison also covers a hero that has already been destroyed.

The second path is losing the coroutine itself. Unity stops coroutines when their GameObject is deactivated or destroyed, and a scene change during the wait could well do that here. Nothing currently reacts, so 0.1 outlives the effect. I want OnDisable to do the cleanup, because it runs for deactivation and for destruction alike, whereas OnDestroy would miss the first. Disabling only the component does not stop a coroutine, so OnDisable also stops it explicitly; otherwise it would wake later and clean up a second time.

OnDisable must not act when no effect is in progress, because writing 1 to Time.timeScale could undo a pause set somewhere else. I can't use currentHero as the sign of a running effect, since a destroyed hero compares equal to null while the slowdown is still active. A small boolean, set where the scale drops and cleared in CancelCameraEffect, says exactly what is needed. Moving the reset to 1 into CancelCameraEffect gives the normal ending and the interrupted one the same restoration.

CancelCameraEffect has its own weak spot: it passes currentHero to SetLayer unconditionally. If the hero dies during the slow motion, that call gets a destroyed object and probably throws, so the line clearing currentHero is skipped. The scale and the block are already restored by then, so the harm is limited to a confusing exception. It is still an ordinary thing to happen in a fight, so a vanished hero should be passed over silently, with no error logged. The same rule then serves the step that puts a previous hero back on Default.

Awake casts the loaded resource to GameObject and goes straight to Instantiate. When the path yields nothing, Instantiate complains about a null argument without naming the prefab, and GrayBlockGameobject stays null. Every later cast then fails at SetActive(true), before the slow motion starts. I prefer one error in Awake that carries the resource path and says the effect will play without the block. After that, showing and hiding the block are skipped when it is absent. Disabling the whole effect would also be safe, but the slowdown and the layer switch do not depend on the block, so losing them as well would be needless.

Layers need similar care. LayerMask.NameToLayer returns -1 for a name the project does not define, and that value currently goes directly into SetLayer, where it is not a valid layer. I would put the lookup in one helper that refuses a negative result and logs both the layer name and the hero's name. For example, with SkillSpecialCamera undefined, a hero called Knight stays on its current layer, the log says so, and the block and slow motion still run. With the layer defined, the helper passes on the same index as today.

For a valid hero with everything in place, the visible result should not change: the block appears, the hero moves to SkillSpecialCamera, the scale is 0.1 for the 0.05 scaled seconds, then all three are restored. A repeated valid cast still replaces the earlier one. The header comment should also mention the interrupted case, since it currently describes restoration only when the coroutine ends.

Tests should pin the interruptions most of all. Start an effect, call again with null, and check that the scale returns to 1 and the first hero to Default. Start one, deactivate the GameObject, and expect immediate restoration; then deactivate while idle with the scale at 0 and expect it to stay 0. Destroying the hero mid-effect should finish without an exception. A missing prefab and an undefined layer should each log an error naming what is absent while the slow motion still completes.

@@ -1,7 +1,8 @@
 /*
  * Plays a skill-cast camera effect. PlayCastSkillCameraEffect moves the hero onto the
  * SkillSpecialCamera layer, shows a gray block made from a prefab in Awake, and starts a short
- * slow-motion coroutine; when that ends, time speed, block and layer are restored. Ins returns the
+ * slow-motion coroutine; when that ends, or the component is disabled during it, time speed, block
+ * and layer are restored. Ins returns the
  * stored instance, or creates a new GameObject with this component on first use. Play and
  * PlayUICamera pass straight on to CameraMove.
  */
@@ -29,7 +30,14 @@
 
     void Awake()
     {
-        Object oGrayBlockgo = Resources.Load("Prefab/UI/CameraEffect/CaneraEffectGrayBlock") as GameObject;
+        string sPath = "Prefab/UI/CameraEffect/CaneraEffectGrayBlock";
+        Object oGrayBlockgo = Resources.Load(sPath) as GameObject;
+        if (null == oGrayBlockgo)
+        {
+            Debug.LogError("CameraEffectControlMG: no gray block prefab at Resources path \"" + sPath
+                + "\"; the skill camera effect will play without it.");
+            return;
+        }
         GrayBlockGameobject = (GameObject)Instantiate(oGrayBlockgo);
         GrayBlockGameobject.SetActive(false);
     }
@@ -42,34 +50,64 @@
 
     protected IEnumerator SlowSpeedPlay()
     {
+        isSlowing = true;
         Time.timeScale = 0.1f;
         // WaitForSeconds runs on scaled time, so at scale 0.1 this 0.05 s wait lasts about 0.5 s
         // of real time.
         yield return new WaitForSeconds(0.05f);
-        Time.timeScale = 1;
         CancelCameraEffect();
     }
 
+    // True while this effect holds Time.timeScale down.
+    bool isSlowing = false;
     GameObject currentHero;
 	private void CancelCameraEffect()
     {
-        GrayBlockGameobject.SetActive(false);
-        NGUITools.SetLayer(currentHero, LayerMask.NameToLayer("Default"));
+        isSlowing = false;
+        Time.timeScale = 1;
+        if (null != GrayBlockGameobject)
+        {
+            GrayBlockGameobject.SetActive(false);
+        }
+        SetHeroLayer(currentHero, "Default");
         currentHero = null;
+    }
+
+    private void SetHeroLayer(GameObject hero, string sLayerName)
+    {
+        // There may be no hero, or it was destroyed while the effect was running.
+        if (null == hero)
+        {
+            return;
+        }
+        int iLayer = LayerMask.NameToLayer(sLayerName);
+        if (iLayer < 0)
+        {
+            Debug.LogError("CameraEffectControlMG: layer \"" + sLayerName + "\" is not defined; \""
+                + hero.name + "\" stays on its current layer.");
+            return;
+        }
+        NGUITools.SetLayer(hero, iLayer);
     }
 
     public void PlayCastSkillCameraEffect(GameObject hero)
     {
+        // Checked before anything is stopped, so an effect already running still ends normally.
+        if (null == hero)
+        {
+            Debug.LogError("CameraEffectControlMG: PlayCastSkillCameraEffect called without a live hero; call ignored.");
+            return;
+        }
         this.StopCoroutine("SlowSpeedPlay");
         // A hero left on the special layer by a cancelled earlier run is put back on Default
         // first.
-        if (null != currentHero)
+        SetHeroLayer(currentHero, "Default");
+        currentHero = hero;
+        if (null != GrayBlockGameobject)
         {
-            NGUITools.SetLayer(currentHero, LayerMask.NameToLayer("Default"));
+            GrayBlockGameobject.SetActive(true);
         }
-        currentHero = hero;
-        GrayBlockGameobject.SetActive(true);
-        NGUITools.SetLayer(hero, LayerMask.NameToLayer("SkillSpecialCamera"));
+        SetHeroLayer(hero, "SkillSpecialCamera");
         // Starting by string lets StopCoroutine("SlowSpeedPlay") cancel it, so a new call replaces
         // the previous one.
         this.StartCoroutine("SlowSpeedPlay");
@@ -87,6 +125,17 @@
         CameraMove.PlayUICamera();
     }
 
+    // Deactivating or destroying the GameObject kills the coroutine, so a running effect is undone
+    // here.
+    void OnDisable()
+    {
+        if (isSlowing)
+        {
+            this.StopCoroutine("SlowSpeedPlay");
+            CancelCameraEffect();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
